Bad free card pack campaign data goes unnoticed when converted: an empty reward list passes silently, and an opened box ID below 1 only breaks later on the campaign screen. Conversion should fail immediately, naming the campaign and offending value, so the cause is clear.

ConvertJsonData trusts two parts of the response that the rest of the feature depends on. The loop over reward_list simply runs zero times when the list is empty, so conversion finishes as if all were well and the reward details are never read. The existing comment says the array arrives with one element, so an empty one breaks the expected format. The campaign screen puts SubRewardName and SubRewardNumber into a text, which would probably show a blank reward. Opened box IDs are likewise copied into OpenedBoxList unchecked, while the campaign screen uses each ID minus one as an array index.

I put both checks in the conversion, because that is where the key names and the campaign are known. Substituting a placeholder reward or skipping a bad ID would hide the fault and could show an opened box as unopened. A FormatException fits, since the data has the wrong shape, and System already provides it. CampaignId and PrizeRank are set before either check, so the messages can carry them.

Take campaign_id 12, prize 3 and an empty reward_list. Today the loop is passed over without complaint; afterwards the exception says reward_list is empty, with campaign_id=12 and prize=3. With opened_box_list holding 2 and 0, today both are stored and the 0 becomes index -1 on the campaign screen. Afterwards conversion stops at opened_box_list[1]=0. An empty opened_box_list stays valid and gives an empty list.

I leave the upper bound alone: NumberOfBox may not equal the number of boxes on screen, so comparing against it could reject good data. The cost is that an empty reward list now fails during conversion, which load processing also calls, so how that path handles exceptions still has to be checked. Tests should pin both messages, acceptance of ID 1, rejection of 0 and negative IDs, and unchanged order for valid IDs.

@@ -67,6 +67,14 @@
             PrizeRank = _jsonData["prize"].ToInt();
             NumberOfBox = _jsonData["number_of_box"].ToInt();
 
+            // 報酬が空のまま進むと、報酬情報が未設定のまま表示に使われるのでここで止める
+            if (_jsonData["reward_list"].Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    "FreeCardPackBoxData: reward_list is empty (campaign_id={0}, prize={1})",
+                    CampaignId, PrizeRank));
+            }
+
             // リワードデータからカードパック情報を取る（送られてくる配列は１要素なので、先頭がLastRewardの情報）
             for (int i = 0; i < _jsonData["reward_list"].Count; i++)
             {
@@ -85,7 +93,15 @@
             OpenedBoxList = new List<int>(len);
             for (int i = 0; i < len; i++)
             {
-                OpenedBoxList.Add(openedBoxListData[i].ToInt());
+                // 箱IDは1始まり（利用側で ID - 1 を添字に使う）
+                int boxId = openedBoxListData[i].ToInt();
+                if (boxId < 1)
+                {
+                    throw new FormatException(string.Format(
+                        "FreeCardPackBoxData: opened_box_list[{0}]={1} is invalid, box IDs start at 1 (campaign_id={2})",
+                        i, boxId, CampaignId));
+                }
+                OpenedBoxList.Add(boxId);
             }
         }
     }
